The label manager answers two questions in more than one place. Whether a label type is in the current show mode is written out twice, and so is the work of tearing labels down. The teardown copies have already drifted: the per-frame cleanup tolerates a label whose tracker is gone, while removing labels for a given object fails on one and leaves it listed. Each rule should be stated once, and removal by object should be as tolerant as the cleanup. Which labels show, and everything callers can use today, should otherwise stay as it is.

Two small rules are each written twice here. IsVisible and IsLabelVisible both mask the show mode with a label type and compare the result with zero; only the order of the operands and the accessibility differ. RemoveObjectLabels and the cleanup in Update both borrow a pooled list, collect matching labels, destroy each tracker's GameObject, unlink the label and return the list. What really separates the two removals is the test that picks the labels.

The removal copies have also drifted apart. Update checks l.trackObject before it calls Destroy, and its comment says why: the tracker may already be gone. RemoveObjectLabels reads l.trackObject.gameObject without that check. If the tracker has been destroyed first, the read throws, so labels.Remove is never reached for that label, and neither is the Return call for the pooled list. The stale label stays linked, and any matches after it in the collected list are left untouched.

Say one label tracks object X and its tracker is already destroyed. Calling RemoveObjectLabels(X) today collects that label and then throws on the Destroy line. With a shared routine that carries the check, the same call skips Destroy, unlinks the label and returns the list. With a live tracker both forms do the same thing: destroy its GameObject, then unlink the label. The missing exception is the one difference a caller can notice, and it is wanted.

I put the teardown in a private RemoveLabels that takes a Predicate<ObjectLabel>. RemoveObjectLabels passes a comparison with its argument, and Update passes !l.referenceObject. Predicate comes from System, which the Array.IndexOf call next to the cleanup already relies on. Collecting before removing stays as it is, because unlinking nodes inside a foreach over the same LinkedList would invalidate the enumerator, and the existing comment about that still holds.

There is a shorter route: Update could call RemoveObjectLabels(null), since Unity's equality treats a destroyed object as equal to null. I don't want that. It would rest the frame cleanup on a quirk of operator overloading, and a reader would take it for a call that does nothing. A named test at each call site says what is being removed, and the remark about Unity's bool conversion can stay beside the expression it explains.

Update runs every frame, so allocation matters. The lambda it passes captures nothing, and the C# compiler keeps a single delegate for such a lambda, so the cleanup creates no garbage per frame after the first use. The lambda in RemoveObjectLabels captures its argument and therefore allocates a small closure on each call. That method runs on request and not as part of the frame loop here, so I accept the cost. The pooled list stays in use for both paths.

For the mask test I keep IsVisible, because it is public and other code may call it, and I drop the private twin. The three places that used the twin are the initial SetActive when a label is created, the loop that applies a mode change, and the per-frame visibility expression. All three ask the same question with a label type, so they can call IsVisible directly. Keeping the private method and forwarding to it would also remove the repeated expression, but it would leave two names for one question.

The values come out the same. With a show mode of REGION | HEADQUARTER, asking about HEADQUARTER gives a non-zero mask and true under either method, and asking about SHOP gives zero and false, assuming the enum members are separate bits, as their use in a mask implies. Bitwise and does not care about operand order. The name IsVisible could suggest that it covers alwaysVisible too, so a short summary should say that it looks only at the mask. Each call site that needs the always-visible exemption keeps its own alwaysVisible term in front.

Nothing changes for code outside the class. MapLayersUI switches label types through SetShowMode, and a data-binding component creates labels through CreateObjectLabel; both signatures stay put. The summary on RemoveObjectLabels currently mentions returning the pooled list, which becomes a detail of the shared routine, so that sentence has to go. The reason for the tracker check moves with the check.

A test should pin down removal first. Create labels for two objects, remove one object's labels, and confirm that only the other's remain; then destroy a tracker, remove by its object, and expect no exception and no leftover label. Destroying a tracked object and running Update should still drop its label. For visibility, one type inside the mask, one outside it and one always-visible label outside it are enough to show that the create path and the mode-change path agree with IsVisible.

@@ -105,6 +105,10 @@
             SetRaycastingForAllLabels(true);
         }
 
+        /// <summary>
+        /// True when the type is in the current show mode. Looks only at the mask; labels marked
+        /// alwaysVisible are exempted by the callers.
+        /// </summary>
         public bool IsVisible(ObjectLabelType labelType)
         {
             return (showMode & labelType) != 0;
@@ -132,7 +136,7 @@
             labelObject.GetComponentInChildren<TrackGameObject>().forwardClick = true;
             labelObject.GetComponentInChildren<TrackGameObject>().absoluteMaxOrthographicSize = visibilityMaxOrthoSize;
             labelObject.transform.rotation = Quaternion.identity;
-            labelObject.SetActive((alwaysVisible || IsLabelVisible(labelType)));
+            labelObject.SetActive(alwaysVisible || IsVisible(labelType));
 
             TextMeshProUGUI textMesh = labelObject.GetComponentInChildren<TextMeshProUGUI>();
             textMesh.text = labelTextGetter(referenceObject);
@@ -156,16 +160,24 @@
         }
 
         /// <summary>
-        /// Every label whose referenceObject equals the argument is destroyed and unlinked, and the
-        /// pooled list is returned afterwards.
+        /// Every label whose referenceObject equals the argument is destroyed and unlinked.
         /// </summary>
         public void RemoveObjectLabels(GameObject referenceObject)
+        {
+            RemoveLabels(l => l.referenceObject == referenceObject);
+        }
+
+        /// <summary>
+        /// Destroys and unlinks every label that satisfies the test. The tracker is checked before
+        /// Destroy because it may already be gone.
+        /// </summary>
+        void RemoveLabels(Predicate<ObjectLabel> match)
         {
             // collect first to avoid modification while enumerating
             List<ObjectLabel> removingObjects = ListPool<ObjectLabel>.Get();
             foreach (ObjectLabel l in labels)
             {
-                if (l.referenceObject == referenceObject)
+                if (match(l))
                 {
                     removingObjects.Add(l);
                 }
@@ -173,7 +185,8 @@
 
             foreach (ObjectLabel l in removingObjects)
             {
-                Destroy(l.trackObject.gameObject);
+                if (l.trackObject)
+                    Destroy(l.trackObject.gameObject);
                 labels.Remove(l);
             }
 
@@ -196,11 +209,6 @@
             {
                 SetRaycastingForGameObject(l.trackObject.gameObject, raycastingEnabled);
             }
-        }
-
-        bool IsLabelVisible(ObjectLabelType labelType)
-        {
-            return (labelType & showMode) != 0;
         }
 
         public void Update()
@@ -216,25 +224,9 @@
                 showMode = labelShowModes[index];
             }
 
-            // cleanup null references
-            List<ObjectLabel> removingLabels = ListPool<ObjectLabel>.Get();
-            foreach (ObjectLabel l in labels)
-            {
-                // Unity's bool conversion is false for destroyed objects, so labels whose target
-                // was destroyed are collected here. The tracker is checked before Destroy because
-                // it may already be gone.
-                if (!l.referenceObject)
-                {
-                    removingLabels.Add(l);
-                }
-            }
-            foreach (ObjectLabel l in removingLabels)
-            {
-                if (l.trackObject)
-                    Destroy(l.trackObject.gameObject);
-                labels.Remove(l);
-            }
-            ListPool<ObjectLabel>.Return(removingLabels);
+            // cleanup null references: Unity's bool conversion is false for destroyed objects, so
+            // this drops the labels whose target was destroyed.
+            RemoveLabels(l => !l.referenceObject);
 
             // Runs once per mode change: closes any open tooltip and sets each label active by
             // alwaysVisible or the new mask. The pass below can still override this in the same
@@ -247,7 +239,7 @@
                 
                 foreach (ObjectLabel l in labels)
                 {
-                    bool isVisible = IsLabelVisible(l.labelType);
+                    bool isVisible = IsVisible(l.labelType);
                     l.trackObject.gameObject.SetActive(l.alwaysVisible || isVisible);
                 }
             }
@@ -265,7 +257,7 @@
                     // cube around the target inside the view. In both cases the camera mode must
                     // be locked or top-down.
                     bool visible = l.alwaysVisible
-                                   || IsLabelVisible(l.labelType)
+                                   || IsVisible(l.labelType)
                                    && GeometryUtility.TestPlanesAABB(_planes, new Bounds(l.referenceObject.transform.position, Vector3.one * 10));
                     visible &= isCameraRelevant;
 
